The slider always fills its active bar from the start of the scale to the current value. On a scale that runs through a neutral point, such as -50 to 50, a reading of -25 still shows a bar from the far end, so the display suggests a quantity where it should show a deviation and its sign.

Let users set an optional scale value, `ActiveBarOrigin`, from which the active bar grows to either side. It must work on reversed scales, and an origin off the scale must count as the nearer end. Sliders that do not set it must look as they do today.

`DrawActiveBar` builds its rectangle from two vectors. The first takes its coordinate along `Direction` from `StartPoint`. The second takes its length from the point of `Value` minus that same `StartPoint`. Nothing in between can be configured, so the bar is always anchored to the start of the scale. That is right for a level or a percentage, but wrong for a signed reading, where the interesting thing is the distance from a neutral value.

Take a horizontal scale from -50 to 50, with `StartPoint` at X 20 and `EndPoint` at X 180, mapped linearly. Zero falls at X 100. A reading of 25 falls at X 140, and today its bar covers 20 to 140, a length of 120. A reading of -25 falls at X 60, and its bar covers 20 to 60. The negative reading just looks like a shorter positive one. With an origin of 0, I want 25 to cover 100 to 140 and -25 to cover 60 to 100, two bars of 40 on opposite sides of the centre.

The option needs an "off" state. I considered a switch plus a decimal, but then a caller can set the number, forget the switch and see nothing happen. A single nullable decimal has no such contradiction: null means the bar starts at `StartPoint`, and any number, including 0, is a real origin. Zero cannot serve as "off", because it is the origin people will most often want. Null also has to be the default, since existing code creates plain `new Slider()` instances and those must keep their present bar.

I also considered letting the caller give the origin as a pixel position. That would tie it to the control's size and orientation. A scale value passed through `ToPoint`, the same conversion the reading gets, stays correct when the control is resized or the scale range changes, and it is the unit the user already thinks in.

The arithmetic mostly carries over. With an origin of 0 and a reading of -25, the start is 100 and the length is 60 minus 100, which is -40. A negative length is already an accepted case here: the comment on `DrawActiveBar` says that it arises when `ReverseScale` puts `StartPoint` at the far end, and that the rectangle goes through `PositiveRectangle` before rounding. So I need no separate branch for readings below the origin. The comment does have to mention the second cause of a negative length, otherwise it becomes misleading.

An origin outside the scale needs a decision. An origin of 80 on the example scale would land at X 228 if `ToPoint` simply extrapolates, and the bar would then begin beyond X 180, where the scale ends. I hold the start between the two ends, so that case begins at 180. Whether `ToPoint` already limits its result still has to be checked, but the limit does no harm if it does. I prefer this to throwing from the setter, because the scale range may well be assigned after the origin, and an origin that is off the scale for a moment is no mistake.

Reversal matters for that limit. On a reversed version of the example, `StartPoint` is at 180 and `EndPoint` at 20, so I cannot treat the start as the smaller coordinate. Taking the minimum and maximum of the two ends handles both directions. There, an origin of 0 still falls at 100 and a reading of 25 falls at 60, which gives a length of -40 and a bar from 60 to 100, on the side where larger values lie.

I put the choice of starting point into a small private property, `ActiveBarStart`, so that `DrawActiveBar` asks for one vector and measures its length from it. Taking both the position and the length from the same vector keeps them from drifting apart. The coordinate across the bar stays `CenterLine` minus half of `BarWidth` in both cases, so the thickness and centring do not depend on the origin.

The active bar belongs to the dynamic layer, so setting the origin only needs an ordinary repaint, and I call `base.Invalidate()` rather than rebuilding the static scale. As the setter compares first, assigning the same origin again does nothing. The description at the top of the class says that the active bar runs from `StartPoint`, so it needs the new alternative as well.

A test should pin down that a null origin gives the same bar as before, that readings equally far above and below an origin of 0 fill opposite sides, and that a reversed scale mirrors this. It should also cover an origin beyond either end, and a reading equal to the origin, where the length is 0 and no active bar should appear.

@@ -1,7 +1,8 @@
 /*
  * A slider-style indicator built on LinearControl. The static layer draws the full bar in
- * InactiveBarColor under the scale. The dynamic layer draws the active bar from StartPoint to the
- * current value, then the thumb centred on the value's point, and finally the base class's value
+ * InactiveBarColor under the scale. The dynamic layer draws the active bar from StartPoint, or from
+ * ActiveBarOrigin when that is set, to the current value, then the thumb centred on the value's
+ * point, and finally the base class's value
  * text. The thumb is either SliderImage with a colour key or a filled rectangle with an inset LED.
  * UpdateBinding feeds bound readings into Value and substitutes an error marker for out-of-range
  * data.
@@ -68,6 +69,27 @@
                 }
             }
         }
+        private decimal? activeBarOrigin = null;
+        /// <summary>
+        /// Scale value the active bar grows from. Null, the default, starts the bar at StartPoint;
+        /// 0 on a scale from -50 to 50 makes it grow to either side of the middle.
+        /// </summary>
+        public decimal? ActiveBarOrigin
+        {
+            get
+            {
+                return activeBarOrigin;
+            }
+            set
+            {
+                if (value != activeBarOrigin)
+                {
+                    activeBarOrigin = value;
+                    // Only the dynamic layer depends on the origin.
+                    base.Invalidate();
+                }
+            }
+        }
         private Color inactiveBarColor = Color.DarkBlue;
         public Color InactiveBarColor
         {
@@ -164,13 +186,14 @@
 
         /// <summary>
         /// The bar is BarWidth thick and centred on CenterLine. Its length along Direction is the
-        /// value point minus StartPoint, which is negative when ReverseScale puts StartPoint at the
-        /// far end; the rectangle goes through PositiveRectangle before Round.
+        /// value point minus ActiveBarStart, which is negative when ReverseScale puts StartPoint at
+        /// the far end or when the value lies below ActiveBarOrigin; the rectangle goes through
+        /// PositiveRectangle before Round.
         /// </summary>
         protected virtual void DrawActiveBar(Graphics g)
         {
-            Vector startPoint = new Vector(this.Direction, this.StartPoint[this.Direction], this.CenterLine - this.BarWidth / 2);
-            Vector wSize = new Vector(this.Direction, this.ToPoint(this.Value)[this.Direction] - this.StartPoint[this.Direction], this.BarWidth);
+            Vector startPoint = this.ActiveBarStart;
+            Vector wSize = new Vector(this.Direction, this.ToPoint(this.Value)[this.Direction] - startPoint[this.Direction], this.BarWidth);
             VectorRectangle vr = new VectorRectangle(startPoint, wSize);
             ActiveBarBrush = GlobalFunctions.GetBrush(this.ActiveBarColor);
             if (ActiveBarBrush.Color != Color.Transparent)
@@ -241,6 +264,32 @@
         }
 
         /// <summary>
+        /// Where the active bar begins: at StartPoint, or at the point of ActiveBarOrigin when that
+        /// is set. An origin off the scale is held at the nearer end of the scale.
+        /// </summary>
+        private Vector ActiveBarStart
+        {
+            get
+            {
+                if (!this.ActiveBarOrigin.HasValue)
+                    return new Vector(this.Direction, this.StartPoint[this.Direction], this.CenterLine - this.BarWidth / 2);
+
+                Vector origin = this.ToPoint(this.ActiveBarOrigin.Value);
+
+                // Either end can have the smaller coordinate, depending on ReverseScale.
+                return new Vector(
+                    this.Direction,
+                    Math.Max(
+                        Math.Min(this.StartPoint[this.Direction], this.EndPoint[this.Direction]),
+                        Math.Min(
+                            Math.Max(this.StartPoint[this.Direction], this.EndPoint[this.Direction]),
+                            origin[this.Direction])),
+                    this.CenterLine - this.BarWidth / 2
+                    );
+            }
+        }
+
+        /// <summary>
         /// Thumb bounds are SliderSize centred on ToPoint(Value): with the default 10 by 20 size
         /// and the value point at (100, 50), they span X 95 to 105 and Y 40 to 60.
         /// </summary>
